Controller stick input moves the character when it shouldn't. A stick that rests slightly off centre, or drifts, still sends the player walking, because any nonzero reading becomes a full step. A stick held near a diagonal also flips between horizontal and vertical from one pass to the next. That makes corridors and slants frustrating on a gamepad. Slide touch control already avoids both problems with a deadzone and by holding its current axis.

Stick input should get the same treatment. Small readings should be ignored. While the stick is held, the player should keep the axis they are already following until the other axis clearly takes over.

Controller input reaches the move and grab axes in `ResolveControllerInput`. The code reads `InputManager.GetAxis("Horizontal")` and `"Vertical"` and adds them straight onto `_grabMoveAxis` or `_inputMoveAxis`, depending on whether grab is held. It then hands the result to `SetInputAxis`, which calls `ClampMoveAxis`. That clamp keeps the larger component as ±1, gives ties to the vertical, and leaves only an exact (0,0) at rest. Nothing between the raw axis and the clamp filters the reading, so the clamp turns any nonzero stick value into a full cardinal direction.

The first consequence is drift. Take a resting stick that reports (0.05, 0.02). It leaves `_inputMoveAxis` at (0.05, 0.02), the clamp turns that into (1, 0), and `OnResolveTilePosition` then steps the player right because `Mathf.Abs(_inputMoveAxis.x) > 0.5f`. With grab held, the same reading becomes a grab to the right, and the target tile receives `OnGrab`.

The second consequence is jitter near a diagonal. The clamp only compares the two magnitudes, so a stick held at roughly 45 degrees gives (0.62, 0.68) on one pass and (0.68, 0.62) on the next. The player alternates between up and right. On a grid where each resolve is one tile, that zig-zags the character through whatever happens to be passable.

The slide touch path already solves both problems in `TouchMethodMostSignificant`. It applies a deadzone that clamps small drags to zero. It also remembers the chosen direction in `_touchDirection` and switches to the perpendicular axis at once when that component passes `touchDeadzoneWhileMoving`. The stick needs the same two ideas, but the touch code works in pixels and moves `_touchStart` around, so it cannot be reused. The stick's values are already normalised to roughly -1..1, so fixed constants in axis units fit better than anything scaled by `touchScale` or the screen size.

I add one private method that turns the raw stick vector into a unit cardinal direction or zero, plus one field, `_stickDirection`, that holds the axis followed on the previous pass. The method first applies a radial deadzone of `StickDeadzone` (0.25), comparing `sqrMagnitude` against its square. Inside the deadzone it returns zero and forgets the followed axis, so the next push starts fresh. Outside it, with no followed axis, it picks the dominant component with ties to the vertical, the same rule `ClampMoveAxis` uses. When an axis is already followed, it stays on that axis unless the perpendicular magnitude exceeds the followed one by `StickAxisSwitchMargin` (0.2). While it stays, it takes the sign from the current reading, so pushing from right to left switches direction without needing the perpendicular test.

A radial deadzone is better than a per-axis one here. A per-axis deadzone would let a stick pushed firmly along one axis still pass a small perpendicular value straight into the clamp. That matters less because the hysteresis decides the axis anyway, but a radial test is the usual stick behaviour and keeps the two decisions separate. I considered putting the deadzone inside `ClampMoveAxis` instead. That would be wrong, because the clamp also snaps the touch and d-pad results, which are already ±1 or zero, and it runs on the grab axis too. The filter belongs where the raw stick enters.

One detail needs care. Unity's `Mathf.Sign(0)` returns 1, not 0. If the followed component is exactly zero, the "stay" branch must not produce a direction from it. I guard each stay branch with a nonzero check on the followed component, so an exactly perpendicular reading always switches. With the chosen constants that case would switch through the margin test anyway, since a reading outside a 0.25 radius with a zero component has the other component above 0.2. The explicit guard keeps the method correct if the constants are tuned later. In the fresh-pick branch the dominant or tied component is never zero outside the deadzone, so its sign is safe.

With the filter in place, `ResolveControllerInput` builds one vector from both axes, filters it, and adds the result to `_grabMoveAxis` or `_inputMoveAxis` as before. The addition stays, so touch or d-pad results written earlier in the same pass still combine with the controller the way they do now. `ClampMoveAxis` still snaps the sum. The grab routing, the powerup buttons, the pause check and the final `SetInputAxis` call stay as they are. The filter runs every pass whether or not grab is held, so pressing grab mid-push does not reset the followed axis.

Here are the example values. For drift of (0.05, 0.02), the current code steps right; the new code sees a magnitude of about 0.054, below 0.25, and returns zero, so the player stays still. For (0.62, 0.68) while following right, the current code goes up. The new code asks whether 0.68 > 0.62 + 0.2 = 0.82, which is false, so it stays at (1, 0). At (0.5, 0.8), 0.8 > 0.7 holds, so it switches to (0, 1), and from then on the vertical is held in the same way. From rest, a first reading of (0.3, 0.3) is a tie and goes vertical, matching today's clamp.

Digital input through the same axes behaves a little differently. Holding right and then also pressing up gives (1, 1). Today that is a tie and goes vertical. With hysteresis the player keeps going right, because 1 is not greater than 1 + 0.2. Pressing both at once from rest still goes vertical. I think keeping the held direction is consistent with what slide touch does. If the game's `InputManager` smooths keyboard axes the way Unity's default input does, which is probably the case, a key press now registers once the ramp passes 0.25, probably a frame or two later than today.

The followed axis must not outlive the input that set it. `ResolveInput` only reads input while playing with time running. I add an else branch there that clears `_stickDirection`, so a stick held through a pause or a state change starts with a fresh dominant pick. `Start` clears it alongside `_grabUsed`. `Revive` clears it alongside `_killed`, and I update its comment, which currently says only the yaw and the killed flag are reset. I also extend the file header, because it describes how each source feeds `SetInputAxis` and should now mention that the stick is filtered first.

Nothing public changes. `MoveAxis`, `GrabAxis`, `IsGrabbing`, `TouchDirection` and the input masks return the same kinds of values as before. The tutorial's `IsGrabbing()`/`GrabAxis.x` checks and the HUD's touch readouts are unaffected, since the touch path is untouched. The masks still gate movement and grab in `SetInputAxis` and `OnResolveTilePosition`.

A test should drive the Horizontal and Vertical axes through `InputManager` and check `MoveAxis` after a resolve. A reading inside the deadzone should give zero. A near-diagonal reading should keep the axis followed on the previous pass. A reading past the margin should switch. A reading on the opposite side should flip the sign without changing axis. Another case should hold grab and confirm that `GrabAxis` gets the filtered direction. Finally, a test should leave play and come back and check that the followed axis has been forgotten.

@@ -6,6 +6,9 @@
  * OnResolveTilePosition reads those axes to step, to pass a slant's intermediate tile, or to grab
  * the neighbouring tile, so ResolveInput must run before it. OnAnimateTileFinish passes the same
  * axes to the animator, and _inputMask gates movement, grab and each powerup button.
+ * Controller stick readings pass a radial deadzone first, and while the stick is held the axis
+ * already followed is kept until the other component clearly outweighs it, the same way the slide
+ * touch scheme holds its axis.
  */
 using UnityEngine;
 
@@ -46,6 +49,17 @@
     public const float ThumbDelta = 0.13f;
 
     /// <summary>
+    /// Controller stick tuning in raw axis units. Readings shorter than StickDeadzone count as no
+    /// input, which hides drift and a stick that rests slightly off centre. While an axis is being
+    /// followed, the perpendicular component must exceed the followed one by StickAxisSwitchMargin
+    /// before the direction turns, so a stick held near a diagonal does not flip every pass.
+    /// StickAxisSwitchMargin is kept below StickDeadzone so an exactly perpendicular push always
+    /// turns.
+    /// </summary>
+    public const float StickDeadzone = 0.25f;
+    public const float StickAxisSwitchMargin = 0.2f;
+
+    /// <summary>
     /// Set by CalculateTouchControlSizeForScreenSize, and it shrinks the touch sizes on larger
     /// screens.
     /// </summary>
@@ -73,6 +87,12 @@
     /// may switch axis.
     /// </summary>
     private Vector2 _touchDirection = Vector2.zero;
+    /// <summary>
+    /// The cardinal direction the controller stick gave on the previous pass, or zero when the
+    /// stick was inside the deadzone or input was not read. It decides when the stick may switch
+    /// axis.
+    /// </summary>
+    private Vector2 _stickDirection = Vector2.zero;
 
     public Vector2 GrabAxis
     {
@@ -185,6 +205,7 @@
         _inputMask = 0;
 
         _grabUsed = 0;
+        _stickDirection = Vector2.zero;
     }
 
     protected override void OnDestroy()
@@ -426,6 +447,55 @@
         }
     }
 
+    /// <summary>
+    /// Turns the raw stick vector into a unit cardinal direction or zero. Inside the radial
+    /// StickDeadzone the result is zero and the followed axis is forgotten. Outside it, the axis
+    /// followed on the previous pass is kept, with the sign of the current reading, until the
+    /// perpendicular magnitude exceeds the followed one by StickAxisSwitchMargin. With no followed
+    /// axis the larger component wins and ties go to the vertical, as in ClampMoveAxis.
+    /// </summary>
+    private Vector2 FilterStickInput(Vector2 raw) {
+        if (raw.sqrMagnitude < StickDeadzone * StickDeadzone) {
+            _stickDirection = Vector2.zero;
+            return Vector2.zero;
+        }
+
+        float absX = Mathf.Abs(raw.x);
+        float absY = Mathf.Abs(raw.y);
+        Vector2 result;
+
+        if (Mathf.Abs(_stickDirection.x) > 0) {
+            // Following the horizontal axis. Mathf.Sign(0) is 1, so a zero x must switch.
+            if (absX == 0 || absY > absX + StickAxisSwitchMargin) {
+                result = Vector2.up * Mathf.Sign(raw.y);
+            }
+            else {
+                result = Vector2.right * Mathf.Sign(raw.x);
+            }
+        }
+        else if (Mathf.Abs(_stickDirection.y) > 0) {
+            // Following the vertical axis. Mathf.Sign(0) is 1, so a zero y must switch.
+            if (absY == 0 || absX > absY + StickAxisSwitchMargin) {
+                result = Vector2.right * Mathf.Sign(raw.x);
+            }
+            else {
+                result = Vector2.up * Mathf.Sign(raw.y);
+            }
+        }
+        else {
+            // Fresh push. Outside the deadzone the winning component is never zero.
+            if (absX > absY) {
+                result = Vector2.right * Mathf.Sign(raw.x);
+            }
+            else {
+                result = Vector2.up * Mathf.Sign(raw.y);
+            }
+        }
+
+        _stickDirection = result;
+        return result;
+    }
+
     void ResolveControllerInput() {
     	
         bool bGrabInput = false;
@@ -436,18 +506,19 @@
         bGrabInput |= controller.GetGrabButtonState();
         bGrabInput &= (_inputMask & (uint)InputMask.GRAB) == 0;
 
-        // Get Input
+        // Get Input. The stick is filtered on every pass, grab or not, so pressing grab while
+        // pushing keeps the followed axis.
+        Vector2 stickRaw = new Vector2(InputManager.GetAxis("Horizontal"), InputManager.GetAxis("Vertical"));
+        Vector2 stick = FilterStickInput(stickRaw);
         if (bGrabInput)
         {
-            _grabMoveAxis.x += InputManager.GetAxis("Horizontal");
-            _grabMoveAxis.y += InputManager.GetAxis("Vertical");
+            _grabMoveAxis += stick;
         }
         else
         {
-            // Controller axes add to whatever touch or d-pad left in the axis during this pass,
-            // and ClampMoveAxis then snaps the sum.
-            _inputMoveAxis.x += InputManager.GetAxis("Horizontal");
-            _inputMoveAxis.y += InputManager.GetAxis("Vertical");
+            // The filtered stick direction adds to whatever touch or d-pad left in the axis during
+            // this pass, and ClampMoveAxis then snaps the sum.
+            _inputMoveAxis += stick;
         }
                 
         bool bInvokePowerup;
@@ -508,6 +579,11 @@
             ResolveTouchInput();
             ResolveVirtualDpadInput();
             ResolveControllerInput();
+		}
+		else {
+            // The stick is not read outside play, so the followed axis is forgotten and a push
+            // held through a pause starts with a fresh pick when play resumes.
+            _stickDirection = Vector2.zero;
 		}
     }
     private void ClampMoveAxis()
@@ -724,12 +800,13 @@
     }
 
     public void Revive() {
-        // Only the yaw and the killed flag are reset here.
+        // Only the yaw, the killed flag and the followed stick axis are reset here.
         Vector3 rot = transform.localEulerAngles;
         rot.y = 0;
         transform.localEulerAngles = rot;
 
         _killed = false;
+        _stickDirection = Vector2.zero;
     }
 
     public void EnterLevel() {
